The island's game state trusts values it should not. A saved Level of 0 or below makes the level-progress figure throw, and a level of 0 grants a spurious level-1 reward on the next earning. XP that lies below the current level's need, or past the next level's need, gives a progress figure outside 0 to 1, so the leaderboard shows negative or above-100 percentages. Earning and spending also accept negative amounts, which quietly turn earning into spending and spending into earning. The level and progress should stay within the level table, and negative or missing amounts should be refused clearly.

The level comes straight from the stored "Level" key with a default of 1, and nothing checks it against the level table. The table has one entry per LevelXP value, 20 in all. `LevelProgress` catches only the top end with `level >= Levels.Count`. For a level of 0 it reads `Levels[level - 1]`, which is `Levels[-1]`, and throws. A negative level throws the same way. Saved data is the likely source of such a value, because nothing in this class writes a level below 1. A state that is loaded or edited by hand could hold one.

In `EarnCurrencies` a stored level of 0 does not throw, but it does the wrong thing. The loop compares the XP against `Levels[0].XP`, which is 0, so the first condition always holds. The level becomes 1, the level-1 reward of 1000 cash is added, and a level-up popup for level 1 is requested. The player never earned that level. A level past 20 is already harmless there, because the loop does not run.

I want to fix this where the value is read, not in each place that uses it. The `Level` getter can clamp the stored value to between 1 and `Levels.Count`. `LevelProgress`, `EarnCurrencies`, and the building code that reads `gameState.Level` then all see a level that indexes the table safely. I could instead guard each index site. That would leave every future reader to repeat the same check, and the building code would still get a raw 0. Clamping does not rewrite the stored key. The next `SetValue("Level", ...)` from an earning stores a valid value again, so I change no saved data here.

`LevelProgress` has a second weakness. It divides `(xp - from)` by `(to - from)` with no bounds on the result. Take level 3, where `from` is 30 and `to` is 60. With 20 XP it returns -0.333…, and the leaderboard rounds that to -33. With 75 XP, which can happen when XP arrives while the stored level lags behind, it returns 1.5 and shows 150. The summary promises "0 to 1", so the code should keep that promise. XP at or below `from` gives 0, XP at or past `to` gives 1, and the division runs only strictly between them. `to - from` cannot be zero because LevelXP rises strictly, so the division stays safe.

The other gap is the sign of amounts. `EarnCurrencies` adds whatever it receives. A Currencies holding negative cash is therefore a silent spend that skips the balance check in `SpendCurrencies`. `SpendCurrencies` has the opposite problem. For a cost of -500 cash, `missingCash` is negative and no gold is substituted. The `balance >= spent` check passes, and `balance - spent` raises the balance by 500. The callback even reports success with that negative "spent". Neither method has a reason to accept a negative entry. Earning a loss or spending a gain is always a caller's mistake, and the right response is to refuse it loudly.

I add one private static check that both methods call before they touch the balance. It throws `ArgumentNullException` for a missing Currencies. It also walks `Keys` with `GetValue` and throws `ArgumentException` for the first negative amount it finds, naming the currency and the amount. Both calls are already used on Currencies in this class. The message carries the currency key and the amount, so a wrong caller is easy to find. The parameter name is passed through, so the exception points at `currencies` or `cost` as appropriate.

Throwing fits better than a warning and an early return. `SpendCurrencies` returns a bool and has a callback, and returning false would claim the player lacks money, showing the "not enough currency" popup for a bug. `EarnCurrencies` returns nothing, so a silent ignore would hide the mistake entirely. The file has no logging convention to follow, and `System` is already imported for `Math` and `Action`, so the standard argument exceptions need no new import.

A null cost in `SpendCurrencies` throws a `NullReferenceException` today on `cost.GetValue`. Under the check it becomes an `ArgumentNullException` before any work is done. I think that is an improvement and not a change callers rely on. The call sites I know of pass positive amounts. One is a building's XP, another a shop pack's gold, another an expansion cost. The island test spends `StartCash - 500` cash. All of them keep working as before. Zero amounts stay allowed, so an empty Currencies or a zero XP award still passes.

The summaries need to change with the code. The `EarnCurrencies` and `SpendCurrencies` summaries gain a sentence saying negative or missing amounts are refused with an exception. The `LevelProgress` summary says how XP below the level's need and past the next level's need read. The `Level` getter gains its own summary describing the clamping. These comments would otherwise leave the new behaviour undocumented.

Some edge cases still need checking. A stored level of exactly 20 stays 20, and `LevelProgress` still returns 1 for it through the unchanged `level >= Levels.Count` branch. A stored level of 25 now reads as 20 and also gets 1, the same value it got before. Earning with a level of 0 now starts the loop from level 1 and compares against `Levels[1].XP`, which is 10. So 5 XP no longer grants the level-1 cash or popup. 10 XP still raises the level to 2 with that level's 2000 cash reward, as it should. Negative XP passed to earning is rejected as well, because the check applies to every key, XP included.

A test should pin down several things. A stored level of 0 and of -3 both read as 1, and `LevelProgress` does not throw for either. A stored level of 30 reads as 20. At level 3, 20 XP gives a progress of 0 and 75 XP gives 1, while 45 XP still gives 0.5. Earning `Currencies("Cash", -100)` throws `ArgumentException` and leaves the balance untouched. Spending `Currencies("Cash", -500)` throws as well, without calling the callback and without showing a popup. The existing test's spend of `StartCash - 500` must still succeed, and the gold figure it checks must stay the same.

@@ -21,7 +21,22 @@
 	List<CIGLevel> levels;
 	float secondsPlayed;
 
-	public int Level { get { return GetValue("Level", 1); } }
+	/// <summary>
+	/// The stored level, kept within the level table: a stored value below 1 reads as 1, one past the
+	/// last level reads as the last level.
+	/// </summary>
+	public int Level {
+		get {
+			int level = GetValue("Level", 1);
+			if (level < 1) {
+				return 1;
+			}
+			if (level > Levels.Count) {
+				return Levels.Count;
+			}
+			return level;
+		}
+	}
 
 	public Currencies Balance {
 		get { return GetValue("Balance", new Currencies("Cash", StartCash) + new Currencies("Gold", StartGold)); }
@@ -51,6 +66,7 @@
 
 	/// <summary>
 	/// The part of the way from this level's XP to the next level's, 0 to 1 (1 at the last level).
+	/// XP below this level's need reads as 0, XP at or past the next level's need reads as 1.
 	/// </summary>
 	public float LevelProgress {
 		get {
@@ -60,7 +76,30 @@
 			}
 			decimal from = Levels[level - 1].XP;
 			decimal to = Levels[level].XP;
-			return (float)((Balance.GetValue("XP") - from) / (to - from));
+			decimal xp = Balance.GetValue("XP");
+			if (xp <= from) {
+				return 0f;
+			}
+			if (xp >= to) {
+				return 1f;
+			}
+			return (float)((xp - from) / (to - from));
+		}
+	}
+
+	/// <summary>
+	/// Amounts to earn or spend must be given and must not be negative: a negative amount would turn
+	/// earning into spending and spending into earning, past the balance check.
+	/// </summary>
+	static void CheckAmounts(Currencies currencies, string paramName) {
+		if (currencies == null) {
+			throw new ArgumentNullException(paramName);
+		}
+		foreach (string key in currencies.Keys) {
+			decimal amount = currencies.GetValue(key);
+			if (amount < 0) {
+				throw new ArgumentException(string.Format("Negative amount of {0}: {1}", key, amount), paramName);
+			}
 		}
 	}
 
@@ -76,9 +115,11 @@
 
 	/// <summary>
 	/// XP past the next level's need raises the level (one at a time), earns that level's reward and
-	/// requests the level-up popup.
+	/// requests the level-up popup. Missing or negative amounts are refused with an exception and
+	/// leave the balance as it is.
 	/// </summary>
 	public void EarnCurrencies(Currencies currencies) {
+		CheckAmounts(currencies, "currencies");
 		SetValue("Balance", Balance + currencies);
 		int level = Level;
 		while (level < Levels.Count && Balance.GetValue("XP") >= Levels[level].XP) {
@@ -95,9 +136,11 @@
 	/// <summary>
 	/// Spends the cost when the balance covers it; when allowed, gold covers missing cash at
 	/// CIGVariables.TranslateCashToGold. When short, the callback gets (false, null), an info popup says
-	/// what is missing, and the answer is false.
+	/// what is missing, and the answer is false. A missing or negative cost is refused with an
+	/// exception before anything is spent, the callback is called or a popup is shown.
 	/// </summary>
 	public bool SpendCurrencies(Currencies cost, bool enableGoldAsAlternativeForCash, Action<bool, Currencies> callback) {
+		CheckAmounts(cost, "cost");
 		Currencies balance = Balance;
 		Currencies spent = cost;
 		decimal missingCash = cost.GetValue("Cash") - balance.GetValue("Cash");
